The component tests mostly check end states, so several behaviours they describe are never actually held to. The full-screen test says the switch happens only after a one-second wait but only looks after 1.1 seconds. A saved flag is only tested right after a first launch in the same test. Kept objects are checked across just one level load. No plain camera is checked against the mirror. Photo counts are checked only after the last capture. Each Facebook button is never checked against printing the other button's line. The tests should also pin down what must not happen, and when.

Each test in this class makes a component, runs simulated time, and then asserts one final state. That proves the wanted effect happens. It does not prove the effect happens only at the right moment or only on the right object. I want every test to also pin down the side that must not happen. Each behaviour has a natural boundary to check.

The full-screen test is the clearest case. Its comment says the first instance switches to full screen only after the one-second wait. The test, however, makes the controller and then runs 1.1 seconds in one step before asserting Screen.fullScreen. A controller that switched on its first frame would pass unchanged. I will split the wait into 0.9 seconds, asserting the screen is still windowed, and then 0.2 more seconds, asserting it is full screen. Today a start-of-scene switch gives true after 1.1 and the test passes. With the split, the same behaviour fails at the 0.9 assertion. The total simulated time stays 1.1 seconds, so the later part of the test sees the same state as before. The comment needs rewording, because "1.1 seconds is enough to see it happen" no longer describes what is checked.

The second half of that test already shows that a saved flag keeps a later instance windowed. It only does so right after a first launch in the same test, so the flag always comes from the controller itself. I will add a separate test that sets EnableFullScreen to 1 through PlayerPrefs before any controller exists. It then runs two seconds, well past the wait, and asserts the screen stays windowed and the flag is still 1. I choose 1 because the first test asserts that value after a first launch. It is probably what the controller writes, and it works whether the controller checks the value or only the key's presence. At the end of the existing test I also assert that the flag is still 1 after the second launch, so a controller that clears the flag while staying windowed does not go unnoticed. The base class's fresh-install setup probably clears PlayerPrefs between tests, so setting the key here should not leak.

The kept-objects test loads level 2 once. It checks that both kept components survive and that a plain object is dropped. A component that marked itself kept only until the first load, or only on its first Awake, would pass. I will make a second plain object after the first load and load level 2 again. Both kept objects must still be alive, and the new object must be gone. This also covers the "only where" side: an object created between loads gets no protection just because kept objects exist. The hand destruction at the end stays, and its comment stays true.

For the mirror test, the texture check proves the reflection camera draws into m_ReflectionTexture. It does not prove that other cameras are left alone. I will make a second, plain camera before the frames run and assert afterwards that its targetTexture is null. Both cameras must exist before RunFrames, because MirrorReflection probably picks its camera during Start or its first update. That is why the plain camera is created next to the mirror camera rather than after the assertions. The existing OnPreRender and Destroy checks on GL.invertCulling stay as they are.

The capture test checks the photo count only after all three capture runs. A capture that stored two photos at once on the first run would pass, and so would one that stored nothing until the third. I will assert the stored count inside the loop after each run, expecting Math.Min(i + 1, 2). That gives 1 after the first run, 2 after the second, and still 2 after the third. Math comes from System, which is already imported. I keep the final assertion and its comment, since the end state is still worth stating on its own.

Before ShowImage is called I will also assert that the target Image has no overrideSprite. Make creates a fresh Image, and Unity leaves overrideSprite null until something sets it, so this holds in the fixture. It makes the later width check meaningful, because the sprite can then only come from ShowImage. The 572-pixel assertion and the check that every stored photo is cleared stay unchanged.

The Facebook test checks that clicking Like prints the FBLike line with 50 and that clicking Share prints the FacebookShare line with 70. It does not check that each click prints only its own line. If both handlers listened on the same button, or one handler reported both actions, both Assert.Contains calls would still pass. I will keep the result of each Logged call in a local and assert both ways on it. Like's output must contain its own line and must not contain "AdManager: FacebookShare 70". Share's output must contain its own line and must not contain "AdManager: FBLike 50". Keeping the result avoids clicking a button twice just to make two assertions.

I use var for those locals rather than guessing Logged's return type. The existing calls pass it straight to Assert.Contains, so it is either a string or a collection of lines. Assert.DoesNotContain has overloads for both cases, and whole-line strings behave the same either way.

I am not renaming any test method, even though the kept-objects test now loads twice, because the name still holds. I am also not wrapping cleanup in try/finally. That would be a separate concern from what this change covers.

The thresholds come from the existing tests: the one-second wait, two photos kept out of three runs, and the two reward lines. Wherever I rely on component internals, such as the mirror picking its camera by component rather than by being first, I treat that as likely rather than certain. If such an assertion fails, it points at either the component or my reading of it, which is what these tests are for.

@@ -15,10 +15,12 @@
 	public void FirstLaunchGoesFullScreenASecondLaterAndLaterLaunchesLeaveTheScreen()
 	{
 		// The first instance finds no saved flag and switches to full screen only after the
-		// one-second wait, so 1.1 seconds is enough to see it happen.
+		// one-second wait, so it is still windowed at 0.9 seconds and full screen by 1.1.
 		Make<FullScreenController>("Screen");
 		Assert.False(Screen.fullScreen);
-		Application.RunFrames(1.1f);
+		Application.RunFrames(0.9f);
+		Assert.False(Screen.fullScreen);
+		Application.RunFrames(0.2f);
 		Assert.True(Screen.fullScreen);
 		Assert.Equal(1, PlayerPrefs.GetInt("EnableFullScreen"));
 
@@ -28,6 +30,19 @@
 		Make<FullScreenController>("Screen");
 		Application.RunFrames(1.1f);
 		Assert.False(Screen.fullScreen);
+		Assert.Equal(1, PlayerPrefs.GetInt("EnableFullScreen"));
+	}
+
+	[Fact]
+	public void SavedFlagFromAnEarlierRunKeepsTheFirstInstanceWindowed()
+	{
+		// A flag saved by an earlier run, with no first launch in this test, must be enough on its
+		// own to keep the screen windowed well past the one-second wait.
+		PlayerPrefs.SetInt("EnableFullScreen", 1);
+		Make<FullScreenController>("Screen");
+		Application.RunFrames(2f);
+		Assert.False(Screen.fullScreen);
+		Assert.Equal(1, PlayerPrefs.GetInt("EnableFullScreen"));
 	}
 
 	[Fact]
@@ -39,6 +54,12 @@
 		Application.LoadLevel(2);
 		Assert.True(kept && keptToo);
 		Assert.False(other);
+		// Kept objects survive every later load too, while an object made between loads is
+		// still dropped by the next one.
+		GameObject later = new GameObject("Later");
+		Application.LoadLevel(2);
+		Assert.True(kept && keptToo);
+		Assert.False(later);
 		// A level load does not remove kept objects, so they are destroyed by hand and later tests
 		// do not see them.
 		UnityEngine.Object.Destroy(kept.gameObject);
@@ -51,9 +72,13 @@
 		Make<MirrorReflection>("Mirror");
 		Camera mirrorCam = Make<Camera>("MirrorCamera");
 		mirrorCam.gameObject.AddComponent<ReflectionCameraControl>();
+		// A plain camera in the same scene stands for the main view; it must keep drawing to
+		// the screen and never receive the reflection texture.
+		Camera plainCam = Make<Camera>("PlainCamera");
 		Application.RunFrames(0.02f);
 		Assert.NotNull(MirrorReflection.m_ReflectionTexture);
 		Assert.Same(MirrorReflection.m_ReflectionTexture, mirrorCam.targetTexture);
+		Assert.Null(plainCam.targetTexture);
 		Assert.False(GL.invertCulling);
 		// OnPreRender is sent by hand to act as the start of the camera's render; destroying the
 		// camera must turn inverted culling off again.
@@ -74,10 +99,14 @@
 		for (int i = 0; i < 3; i++) {
 			camera.StartCoroutine(camera.Capturedata1());
 			Application.RunFrames(0.02f);
+			// Each run keeps one more photo until two are stored; the third run adds none.
+			Assert.Equal(Math.Min(i + 1, 2), Array.FindAll(capture.Photosarray, photo => photo != null).Length);
 		}
 		// Three capture runs are started but only two photos stay in the array.
 		Assert.Equal(2, Array.FindAll(capture.Photosarray, photo => photo != null).Length);
 
+		// Nothing is shown until ShowImage is called.
+		Assert.Null(photos.Image[0].overrideSprite);
 		photos.ShowImage();
 		// The shown photo is the screen width divided by 1.75 and rounded up, so a 1000-pixel
 		// screen gives 572 pixels. Showing also clears every stored photo.
@@ -94,7 +123,13 @@
 		Button share = Make<Button>("Share");
 		share.gameObject.AddComponent<FBShareHandler>().RewardCoins = 70;
 		Application.RunFrames(0.02f);
-		Assert.Contains("AdManager: FBLike 50", Logged(like.onClick.Invoke));
-		Assert.Contains("AdManager: FacebookShare 70", Logged(share.onClick.Invoke));
+		// Each button reports only its own action, so a click on one never prints the other's
+		// line.
+		var liked = Logged(like.onClick.Invoke);
+		Assert.Contains("AdManager: FBLike 50", liked);
+		Assert.DoesNotContain("AdManager: FacebookShare 70", liked);
+		var shared = Logged(share.onClick.Invoke);
+		Assert.Contains("AdManager: FacebookShare 70", shared);
+		Assert.DoesNotContain("AdManager: FBLike 50", shared);
 	}
 }
